While preparing the upload, the USB transfer page reads blocks of data back from the panel twice: once for user data and once for sensor data. Each read spells out the same download sequence, including timeout, wait and status check, and each tracks success in its own way. A fix to one can easily miss the other. The download should be described once, and both reads should treat its outcome in the same form. Nothing the user or the panel sees may change: a failed user read still lets the upload continue, and a failed sensor read still stops it.

UploadEEprom_STEP2 reads from the panel in two situations. The first fetches user data, so that it can be put into current_eeprom. The second runs only for isRaptor or isEsprit and asks for the areas of check type 8. Both begin with GetUserArea2, which fills addr_and_size, and both then build a ProtocolloA4.ReciveData with the same seven arguments, declare a ReciveStatus and a dictionary, and call GetSyncResult. Those four statements are the same in both places, down to the cast on ReceiveTimeout and the three trailing nulls.

The copies agree today, so this is a maintenance problem and not a wrong result. If the timeout or the way the result is awaited ever has to change, someone must remember to change it twice, and a page that reads user data under one rule and sensor data under another would be hard to notice. The surrounding bookkeeping adds to the noise. In both places continue_check is set to true and then overwritten by GetUserArea2 before anything reads it, and the first read needs an else branch only to turn a bad status into false.

I put the shared part in one private method, ScaricaBlocchi, which takes the address and size dictionary, hands the bytes back through an out parameter and returns whether the status is ReciveStatus.OK. Neither place uses the status for anything beyond that comparison, so a bool loses nothing. The out parameter matches how GetUserArea2 and GetSyncResult already hand back their data, so the call reads like its neighbours.

I considered moving GetUserArea2 into the method as well, since both reads start with it. That would blur a distinction the code relies on. For sensor data, a refused or empty area list means the block is skipped and the upload goes on, while a failed download shows an error and returns. One bool covering both steps cannot tell those cases apart. The user read also sets the "Download dati utente" status between the two steps, and that text has to appear at the same moment as now. For the same reason the method shows no error of its own: the two callers react differently to a failure, and that decision stays with them.

Take a user read where GetUserArea2 returns true and the download ends with a status other than OK. Under the present lines the comparison fails, the else branch sets continue_check to false, and the error is shown without stopping the upload. Under the new lines ScaricaBlocchi returns false, that value goes straight into continue_check, the merge is skipped and the same error follows. With status OK, continue_check stays true in both versions and the downloaded bytes are merged.

For the sensor read, suppose GetUserArea2 returns true with zero entries. The present condition is true && 0 > 0, so the block is skipped; the new condition makes the same call inside the if and gives the same answer. With two entries and a failed download, the present test on statusRet shows the error and returns, and the negated call to ScaricaBlocchi enters that same branch. If GetUserArea2 returns false, the && stops before Count is read, exactly as it does now.

A few details need care. The local variables named addr_and_bytes lose their null initialiser, which is safe because an out argument is always assigned by the time the call returns. The order of calls to the panel is unchanged, and an exception from the download still travels up through UploadEEprom_STEP2, since the new method catches nothing. The page is created by the wizard with a parameterless constructor, and a private method does not affect that.

A test should pin down the asymmetry between the two reads: a failed user download still reaches the segment comparison, while a failed sensor download sends nothing. It should also cover an empty sensor area list, which must not start a download at all. ProtocolloA4 probably needs a simulated connection for this, so whether such a test is cheap still has to be checked. Failing that, the same three cases are worth trying by hand against a panel.

@@ -234,18 +234,15 @@
             {
                 SetStatusString(_TL("Lettura informazione dati utente"), true);
                 Dictionary<int, int> addr_and_size;
-                bool continue_check = true;
                 // GetUserArea2 returns the address and length of each user-data block for the
                 // given check type; false skips the download and reports an error.
-                continue_check = pa4.GetUserArea2(out addr_and_size, checkType);
+                bool continue_check = pa4.GetUserArea2(out addr_and_size, checkType);
                 if (continue_check)
                 {
                     SetStatusString(_TL("Download dati utente"), true);
-                    var reciveD = new ProtocolloA4.ReciveData(pa4, (int)pa4.GetConnection().ReceiveTimeout, true, addr_and_size, null, null, null);
-                    ReciveStatus statusRet;
-                    Dictionary<int, byte[]> addr_and_bytes = null;
-                    reciveD.GetSyncResult(out addr_and_bytes, out statusRet);
-                    if (statusRet == ReciveStatus.OK)
+                    Dictionary<int, byte[]> addr_and_bytes;
+                    continue_check = ScaricaBlocchi(addr_and_size, out addr_and_bytes);
+                    if (continue_check)
                     {
                         // Downloaded bytes overwrite the local image at their addresses, and bytes
                         // past the image end are dropped: a 4-byte block at Length-2 writes only
@@ -261,10 +258,6 @@
                         }
                         current_eeprom.FromByteArray(cur_ee);
                     }
-                    else
-                    {
-                        continue_check = false;
-                    }
                 }
                 // An error here is shown but does not stop the upload; execution continues to the
                 // segment comparison.
@@ -314,19 +307,14 @@
             if (frmWix.isRaptor || frmWix.isEsprit)
             {
                 //region gestione EAP, SAT, SIL, TPAP, TPAV da inviare alla centrale
-                bool continue_check = true;
                 // Check type 8 asks for the sensor area addresses; an empty or failed result skips
                 // this block and the changed segments are sent alone.
                 byte checkTypeSensori = 8;
                 Dictionary<int, int> addr_and_size;
-                continue_check = pa4.GetUserArea2(out addr_and_size, checkTypeSensori);
-                if (continue_check && addr_and_size.Count > 0)
-                {
-                    var reciveD = new ProtocolloA4.ReciveData(pa4, (int)pa4.GetConnection().ReceiveTimeout, true, addr_and_size, null, null, null);
-                    ReciveStatus statusRet;
-                    Dictionary<int, byte[]> addr_and_bytes = null;
-                    reciveD.GetSyncResult(out addr_and_bytes, out statusRet);
-                    if (statusRet != ReciveStatus.OK)
+                if (pa4.GetUserArea2(out addr_and_size, checkTypeSensori) && addr_and_size.Count > 0)
+                {
+                    Dictionary<int, byte[]> addr_and_bytes;
+                    if (!ScaricaBlocchi(addr_and_size, out addr_and_bytes))
                     {
                         SetStatusString(_TL("Si è verificato un errore durante la lettura delle informazioni utente"), false);
                         return;
@@ -374,6 +362,19 @@
         }
 
         /// <summary>
+        /// Downloads the given blocks (address and length) from the panel and waits for the result.
+        /// Returns true only for ReciveStatus.OK; the caller decides what a failed read means,
+        /// since the upload goes on without user data but stops without sensor data.
+        /// </summary>
+        private bool ScaricaBlocchi(Dictionary<int, int> addr_and_size, out Dictionary<int, byte[]> addr_and_bytes)
+        {
+            var ricezione = new ProtocolloA4.ReciveData(pa4, (int)pa4.GetConnection().ReceiveTimeout, true, addr_and_size, null, null, null);
+            ReciveStatus statusRet;
+            ricezione.GetSyncResult(out addr_and_bytes, out statusRet);
+            return statusRet == ReciveStatus.OK;
+        }
+
+        /// <summary>
         /// Stores the connection error code, which ends the wait loop in SyncEEprom_STEP1.
         /// </summary>
         private void onErroreConnessione(int tipoErrore)
